Importing a customer card whose salesperson name is shared by two or more salesperson cards currently fails with an exception. A shared name should be treated like an unknown name, so that one ambiguous value doesn't break the import and no salesperson is picked by guesswork.

The name lookup passes the first and last name to GetCardsByName and then applies SingleOrDefault with a filter on CardType.SalesPerson. That call covers no match and one match, but it throws InvalidOperationException as soon as a second salesperson card passes the filter. Two salespeople with the same name is ordinary company data, not a programming error, so an exception is the wrong answer. It also leaves before the result reaches _salesPersonCache, so every later record with the same name repeats the query and throws again.

The method already has a way to say that a name does not identify anybody: it returns null and caches that null. A shared name belongs in the same category, so I want it to give null too. Switching to FirstOrDefault would also stop the exception, but it would attach the customer to whichever card comes back first, and nobody would notice the wrong assignment. I prefer leaving the name unresolved. The calling rule probably falls back to the salesperson ID column in that case, as it would for an unknown name, which lets a user settle the ambiguity with an ID.

Take "Smith, John" with salesperson cards 42 and 57 under that name. Today the lookup throws; afterwards it returns null and remembers it. If 42 is a salesperson and 57 is a customer, the type filter leaves one card and the result is 42 both before and after. With no salesperson match the result stays null. Taking at most two matches is enough to tell a unique name from a shared one, however many cards carry it.

The summary on the cache says null means that none matched, which becomes too narrow, so it has to mention several matches as well. Tests should pin down zero, one and two salesperson matches, a salesperson sharing a name with another card type, and a second lookup of a shared name being answered without a new query.

@@ -42,8 +42,8 @@
 		private const string PROPERTY_MEMO = "Memo";
 
 		/// <summary>
-		/// Caches each raw name's salesperson Id, or null when none matched, so repeated names skip
-		/// the query; entries live as long as this instance.
+		/// Caches each raw name's salesperson Id, or null when none or several matched, so repeated
+		/// names skip the query; entries live as long as this instance.
 		/// </summary>
 		private Dictionary<string, int?> _salesPersonCache = new Dictionary<string, int?>();
 
@@ -294,11 +294,18 @@
             string firstName = temp.Length == 2 ? temp[1] : "";
             string lastName = temp[0];
 
-            // SingleOrDefault over the SalesPerson matches gives null for none and throws for
-            // several.
-            var card = this.Service.GetCardsByName(firstName, lastName).SingleOrDefault(x=> x.Type == CardType.SalesPerson);
-
-            if(card != null)  { id = card.Id; }
+            // Only a single SalesPerson match gives an Id. A name shared by several salespeople
+            // stays null, just like an unknown one; two matches are enough to tell.
+            var matches = this.Service.GetCardsByName(firstName, lastName)
+                .Where(x => x.Type == CardType.SalesPerson)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                id = matches[0].Id;
+            }
+
             // Null results are cached too, under the untouched input text.
             _salesPersonCache.Add(value, id);
             return id;
